Saving a venue's room setup can lose data. The channel's room and hotel codes are blanked for the whole venue first, then filled in again room by room, and each step takes effect on its own. If one room fails, it and all later rooms are left without codes.

Make the codes of one save succeed or fail together, so a failed code save leaves the old codes in place. Rate codes may follow once all codes are stored, still room by room. Code log entries should be recorded only for codes that were really stored. Error messages and return values stay the same.

SaveRooms does its work in separate steps that know nothing of each other. It calls resetRoomCodes for the venue and channel of the first room, then walks the list and calls saveRoomSetupProduct for each room, followed by saveRoomSetupRates when that returns true. Both resetRoomCodes and saveRoomSetupProduct open a connection of their own and run a single UPDATE with no transaction, so each one is final as soon as it executes.

That ordering is what makes a failure expensive. The reset has no ProductTypeID in its WHERE clause, so it touches every room type of the venue. From the moment it finishes, the only copy of the new codes is the list in memory. If anything throws before the loop ends, the codes not yet written are simply gone from the table, and the exception does not tell the user that.

Take a venue with room types 3 and 7, where a save carries the room codes "DLX" and "STD", and suppose the UPDATE for type 7 fails on a timeout. Under the present lines the reset has already gone through, type 3 holds "DLX" with its rates processed, and type 7 holds whatever setStringPar gives for null. Its earlier code has disappeared, although the save reported an error. With the new lines the same timeout leaves the transaction uncommitted, so both types keep the codes they had before the call, and no rates are touched.

When nothing fails, the codes in the table must come out as before. Suppose the venue also has type 9 and the list holds only 3 and 7. Today type 9 ends blank, because the reset covers it and no room writes it again. I keep that, since blanking is how a room type is taken off the channel. The reset still comes first and the rooms still follow in list order, so the end state is identical: "DLX", "STD" and a blank for type 9.

The natural unit is therefore the reset plus all the code updates. I put those in a new private method, saveRoomCodes, which opens one connection, begins one transaction, runs the reset and the per-room updates on it, and commits at the end. The two existing methods stay, but take the transaction as a parameter and build their commands from pTrans.Connection and pTrans. Both already use parameterised commands, so their SQL text does not need to change.

I considered avoiding the blank step instead, by updating the listed rooms first and then blanking only the types that are absent from the list. That would lose less on a failure, but it would still leave a mixture of new and old codes. An ambient transaction scope is the other candidate. It would probably need another assembly reference, and with one connection per helper it could be promoted to a distributed transaction. Passing an explicit SqlTransaction is plainer and sticks to the client library that is already used.

I leave the rate codes out of this transaction on purpose. saveRoomSetupRates works on a connection of its own, so calling it while the code transaction is open could leave it waiting on rows that the same thread has locked. A room's rate codes are also not wiped by the venue-wide reset, so they do not share the problem. For that reason saveRoomCodes returns the rooms whose rates are still due, and SaveRooms goes through them only after the commit.

This does shift the order of work. At present room 3 has its rates handled before room 7 gets its codes. Afterwards every code is stored before the first rate is written. If the rates of room 3 fail, the exception still leaves SaveRooms and the later rates are still not written, but the code of room 7 is in place rather than blank. If a code update fails, no rates are written at all, which is easier to explain than rates saved for some of the rooms.

The log entries have to move as well. saveRoomSetupProduct currently adds an entry and saves it straight after its UPDATE. Inside a shared transaction that would record codes which a later rollback takes back. So the method now only adds its entry to a list handed in by reference, and saveRoomCodes saves the list after the commit. The entries of one save then share one timestamp and precede the rate entries. The save is skipped when the list is empty, since rooms without valid IDs never caused a log call in that step before.

Error handling needs some care, because callers should get the same message as today. The two helpers keep their own catch blocks, which log against the venue and throw "Error saving RoomSetup Products". Opening the connection, beginning the transaction, committing and saving the log now happen outside those blocks, so saveRoomCodes has a catch of its own. When the message is already that text it rethrows with a bare throw, which avoids logging twice and adds no second wrapper. Anything else is logged and wrapped in the same message.

For the rollback I rely on disposing the transaction. A SqlTransaction that is disposed without a commit is rolled back, and that covers every way out of the block. An explicit Rollback inside a catch can itself throw when the connection has dropped, and would then hide the error that matters. One detail remains to be checked: the helpers call WriteLog while the transaction is still open, which is harmless as long as that logging does not touch the locked room type rows.

The edge cases for skipped rooms keep their meaning. A null room, or one with a ProductTypeID or VenueID of zero or less, still makes saveRoomSetupProduct return true without writing, so it is handed on to saveRoomSetupRates, which rejects it. A room on an unmapped channel still returns false and gets no rates. The venue and channel are read from the first room before the try, so a null first element fails just as it does now. One small cost is that a save with nothing to write now opens a connection anyway.

The transaction holds locks on the venue's room type rows for the length of the loop, which is one short UPDATE per room, so I expect that to be acceptable. It does not promise that other readers never see the blank state: a query that accepts uncommitted data could still catch it mid-save. What I am after is that a failed save does not make the blank permanent. SRS returns the result of SaveRooms directly, and neither its signature nor its true and false results change.

A test should pin the failure first: store codes for types 3 and 7, force the second update to fail, and assert that both old codes are back, that no code log entry exists and that the message is still "Error saving RoomSetup Products". A second one should save types 3 and 7 at a venue that also has type 9 and find 9 blank. A third should make the rates of the first room fail and confirm that all the codes are nevertheless stored.

@@ -5,7 +5,7 @@
  * channel with no mapping makes loads return an empty list and saves do nothing. LoadAll runs a
  * room-type query, then a rate query for the room types it found, and attaches the matching rates
  * to each room. SaveRooms first blanks the channel's code columns for the whole venue, then writes
- * each room's codes and replaces its rate codes.
+ * each room's codes, all in one transaction, and after that replaces the rate codes per room.
  */
 using System;
 using System.Collections.Generic;
@@ -457,33 +457,70 @@
         /// <summary>
         /// Returns false only for a null or empty list; otherwise it returns true, even when single
         /// rooms are skipped. All rooms are assumed to share the first room's venue and channel,
-        /// since only that pair is reset.
+        /// since only that pair is reset. The codes of all rooms are saved together or not at all;
+        /// the rate codes follow room by room.
         /// </summary>
         internal static bool SaveRooms(List<RoomSetup> pRooms)
         {
             if (pRooms == null || pRooms.Count <= 0) return false;
 
-            // Runs before any room is written, so room types missing from the list end with
-            // blanked codes for this channel, and listed ones get new values.
-            resetRoomCodes(pRooms[0].VenueID, pRooms[0].ChannelID);
-            foreach (RoomSetup rm in pRooms)
-            {
-                // Rates are written only when the product step returns true. That step returns
-                // true for rooms without a valid type or venue, but saveRoomSetupRates rejects
-                // those same rooms, so nothing is written for them.
-                if (saveRoomSetupProduct(rm))
-                {
-                    saveRoomSetupRates(rm);
-                }
+            // All codes are committed before any rate is written, because saveRoomSetupRates uses
+            // a connection of its own. Rooms without a valid type or venue are returned as well,
+            // but saveRoomSetupRates rejects them, so nothing is written for them.
+            foreach (RoomSetup rm in saveRoomCodes(pRooms))
+            {
+                saveRoomSetupRates(rm);
             }
             return true;
         }
         /// <summary>
-        /// Writes one room's channel codes into its SdRoomTypes row and records a log entry. It
+        /// Blanks the channel's codes for the whole venue and writes each room's codes in one
+        /// transaction, so a failure part way leaves the venue with the codes it had before.
+        /// Returns the rooms whose rates are still to be saved.
+        /// </summary>
+        private static List<RoomSetup> saveRoomCodes(List<RoomSetup> pRooms)
+        {
+            int venueID = pRooms[0].VenueID;
+            int channelID = pRooms[0].ChannelID;
+            List<RoomSetup> roomsForRates = new List<RoomSetup>();
+            List<LordaliaLogs> SRSIntegratorLogs = new List<LordaliaLogs>();
+            try
+            {
+                using (System.Data.SqlClient.SqlConnection Conn = SdlDB.newConnection())
+                {
+                    Conn.Open();
+                    // Leaving this block without the commit rolls everything back.
+                    using (System.Data.SqlClient.SqlTransaction objTrans = Conn.BeginTransaction())
+                    {
+                        // Runs before any room is written, so room types missing from the list end
+                        // with blanked codes for this channel, and listed ones get new values.
+                        resetRoomCodes(venueID, channelID, objTrans);
+                        foreach (RoomSetup rm in pRooms)
+                        {
+                            if (saveRoomSetupProduct(rm, objTrans, ref SRSIntegratorLogs)) roomsForRates.Add(rm);
+                        }
+                        objTrans.Commit();
+                    }
+                }
+                // Saved only after the commit, so no entry describes codes that were rolled back.
+                if (SRSIntegratorLogs.Count > 0) LordaliaLogs.SaveSRSIntegratorLogs(SRSIntegratorLogs, DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                // The two update methods log and wrap their own errors with this exact message.
+                if (ex.Message == "Error saving RoomSetup Products") throw;
+                SdlDB.WriteLog(ex, venueID, SdlDB.LogType.System);
+                throw new Exception("Error saving RoomSetup Products", ex);
+            }
+            return roomsForRates;
+        }
+        /// <summary>
+        /// Writes one room's channel codes into its SdRoomTypes row inside the caller's transaction
+        /// and adds a log entry to pLogs, which the caller saves after its commit. It
         /// returns true with no write for a null room or invalid IDs, false for an unmapped
         /// channel, and otherwise true after the update.
         /// </summary>
-        private static bool saveRoomSetupProduct(RoomSetup pRoom)
+        private static bool saveRoomSetupProduct(RoomSetup pRoom, System.Data.SqlClient.SqlTransaction pTrans, ref List<LordaliaLogs> pLogs)
         {
             if (pRoom == null ||
                 pRoom.ProductTypeID <= 0 ||
@@ -493,7 +530,6 @@
             if (String.IsNullOrEmpty(RoomCode)) return false;
             if (String.IsNullOrEmpty(HotelCode)) return false;
             String Sql;
-            List<LordaliaLogs> SRSIntegratorLogs = new List<LordaliaLogs>();
             try
             {
                 // Column names come only from the fixed switch tables; the code values and keys
@@ -502,23 +538,15 @@
                             RoomCode + "=@RoomCode, " +
                             HotelCode + "=@HotelCode " +
                             "WHERE ProductTypeID=@ProductTypeID AND VenueID=@VenueID";
-                using (System.Data.SqlClient.SqlConnection Conn = SdlDB.newConnection())
-                {
-
-                    Conn.Open();
-                    using (System.Data.SqlClient.SqlCommand Cmd = new System.Data.SqlClient.SqlCommand(Sql, Conn))
-                    {
-                        Cmd.Parameters.Add("@RoomCode", System.Data.SqlDbType.VarChar).Value = SdlDB.setStringPar(pRoom.RoomCode, true);
-                        Cmd.Parameters.Add("@HotelCode", System.Data.SqlDbType.VarChar).Value = SdlDB.setStringPar(pRoom.HotelCode, true);
-                        Cmd.Parameters.Add("@ProductTypeID", System.Data.SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pRoom.ProductTypeID);
-                        Cmd.Parameters.Add("@VenueID", System.Data.SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pRoom.VenueID);
-                        Cmd.ExecuteNonQuery();
-                    }
-                }
-                // The log is built and saved only after the update succeeds; a failure here is
-                // caught below and reported as a product save error.
-                LordaliaLogs.AddLogData(ref SRSIntegratorLogs, pRoom);
-                LordaliaLogs.SaveSRSIntegratorLogs(SRSIntegratorLogs, DateTime.Now);
+                using (System.Data.SqlClient.SqlCommand Cmd = new System.Data.SqlClient.SqlCommand(Sql, pTrans.Connection, pTrans))
+                {
+                    Cmd.Parameters.Add("@RoomCode", System.Data.SqlDbType.VarChar).Value = SdlDB.setStringPar(pRoom.RoomCode, true);
+                    Cmd.Parameters.Add("@HotelCode", System.Data.SqlDbType.VarChar).Value = SdlDB.setStringPar(pRoom.HotelCode, true);
+                    Cmd.Parameters.Add("@ProductTypeID", System.Data.SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pRoom.ProductTypeID);
+                    Cmd.Parameters.Add("@VenueID", System.Data.SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pRoom.VenueID);
+                    Cmd.ExecuteNonQuery();
+                }
+                LordaliaLogs.AddLogData(ref pLogs, pRoom);
             }
             catch (Exception ex)
             {
@@ -532,7 +560,7 @@
         /// value SdlDB.setStringPar gives for null. Returns false for a venue ID of zero or less or
         /// an unmapped channel.
         /// </summary>
-        private static bool  resetRoomCodes(int pVenueID, int pChannelID)
+        private static bool resetRoomCodes(int pVenueID, int pChannelID, System.Data.SqlClient.SqlTransaction pTrans)
         {
             if (pVenueID <= 0) return false;
             string RoomCode = get_SdRoomTypes_RoomCode(pChannelID);
@@ -548,17 +576,12 @@
                             RoomCode + "=@RoomCode, " +
                             HotelCode + "=@HotelCode " +
                             "WHERE VenueID=@VenueID";
-                using (System.Data.SqlClient.SqlConnection Conn = SdlDB.newConnection())
-                {
-
-                    Conn.Open();
-                    using (System.Data.SqlClient.SqlCommand Cmd = new System.Data.SqlClient.SqlCommand(Sql, Conn))
-                    {
-                        Cmd.Parameters.Add("@RoomCode", System.Data.SqlDbType.VarChar).Value = SdlDB.setStringPar(null, true);
-                        Cmd.Parameters.Add("@HotelCode", System.Data.SqlDbType.VarChar).Value = SdlDB.setStringPar(null, true);
-                        Cmd.Parameters.Add("@VenueID", System.Data.SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pVenueID);
-                        Cmd.ExecuteNonQuery();
-                    }
+                using (System.Data.SqlClient.SqlCommand Cmd = new System.Data.SqlClient.SqlCommand(Sql, pTrans.Connection, pTrans))
+                {
+                    Cmd.Parameters.Add("@RoomCode", System.Data.SqlDbType.VarChar).Value = SdlDB.setStringPar(null, true);
+                    Cmd.Parameters.Add("@HotelCode", System.Data.SqlDbType.VarChar).Value = SdlDB.setStringPar(null, true);
+                    Cmd.Parameters.Add("@VenueID", System.Data.SqlDbType.Int).Value = SdlDB.SQLSetIdParm(pVenueID);
+                    Cmd.ExecuteNonQuery();
                 }
 
             }
